The player controller repeats the same small pieces of logic in several places, and the copies can drift apart. Setting the scarf trail colour means writing both trail ends by hand in three spots. The floor-contact handler rebuilds the same along-slope direction from the contact normal three times and reads the contact once more for the downward push. The glide bar's show and hide fades are two near-identical loops. These should each live in one place, so the scarf, slope forces and bar fade keep behaving exactly as they do now but are changed in one spot.

Three groups of duplicated code in this controller are worth collapsing. Each copy has to be kept in step with the others by hand, and none of them differs from its siblings in a way that matters.

The first group is the scarf colour. In Update the glide start sets `startColor` and `endColor` on the sprite's TrailRenderer to `glideScarfColor`. The out-of-fuel branch sets both to `Color.white`, and so does the right-button release. Each time it is two lines that look up the same component and assign the same value twice. If someone later wants a gradient, or a different reset colour, all three pairs have to be found. A tiny private `SetScarfColor(Color)` that fetches the trail once and writes both ends turns each pair into one call. I keep it private and leave every public member alone. Other code probably reads the trail colour straight from the renderer and compares it with `glideScarfColor`, and that still holds because the same values land on the same component.

The second group is in OnCollisionStay2D. Under the Floor branch it calls `collision.GetContact(0).normal` for the downward push. Then it builds `new Vector2(normal.y, -normal.x)` three separate times: for the minimum-speed slide, for the backflip boost and for the debug manual boost. It reads the contact each time inside those expressions. The comment that explains the 90-degree turn sits only on the first copy, and the boost copy has a comment pointing back at it ("Same surface direction as the slide force"). That is a clear sign the value wants a name. I read the normal once into `contactNormal` and build `surfaceDirection` once, right after `currentSpeed` is recorded, and move the explanatory comment there. The downward push becomes `-contactNormal * downwardForce * Time.deltaTime`, and the three surface forces use `surfaceDirection`.

I also considered merging the boost and debug-boost branches into one `isBoosting || (debug && right button)` test, since they apply the identical force. That would change behaviour, though. Today, if both are true in the same physics step, the force is added twice. An `||` would add it once. This change is meant to be behaviour-neutral, so the two branches stay separate and only share the direction. I also keep the order of the AddForce calls. Forces accumulate in the rigidbody until the step, so order does not matter much. Keeping the order still makes the result easy to compare side by side.

Within one callback the contact and its normal do not change, so reading it once gives the same vector the repeated reads gave. The slide condition still tests `rb.velocity.magnitude` and `!Input.GetMouseButton(0)` exactly as before. AddForce does not alter the velocity until the simulation steps, so reading the normal earlier cannot affect that check.

Take a flat floor with normal (0, 1) as an example. Today the slide force is (1, 0) times `minimumSpeedBoostForce` times the frame delta. The boost force is (1, 0) times `speedBoostForce` times the delta, and the downward push is (0, -1) times `downwardForce` times the delta. With the shared vectors, `surfaceDirection` is (1, 0) and `-contactNormal` is (0, -1), so the forces come out identical. On a 45-degree slope with normal (-0.707, 0.707), both versions give a surface direction of (0.707, 0.707), which points up and to the right along the surface.

The third group is ShowGlideBar. After the delay and the early exit, an `if(state)` branch reads the CanvasGroup alpha and loops while `alpha <= 1`, writing, yielding and adding 0.01f. The `else` branch does the same while `alpha >= 0`, subtracting 0.01f. Only the bound and the sign differ. I fold them into one loop with `step = state ? 0.01f : -0.01f` and the condition `state ? alpha <= 1 : alpha >= 0`. In floating point, `alpha += -0.01f` is exactly `alpha -= 0.01f`, so the sequence of alphas written each frame is unchanged.

Here is the fade example. Showing from alpha 0.5 writes 0.5, 0.51, and so on each frame until the value passes 1. Hiding from 1 writes 1, 0.99, and so on down to the last value at or above 0. Both match the current loops, including the final value written, which is the last one that satisfied the bound. I fetch the CanvasGroup once into a local for the loop instead of on every iteration. It is the same component on the same object for the whole fade, so nothing observable changes, and it reads more plainly. The comment about 0.01 steps and about 100 frames moves above the merged loop and now mentions both directions, so it stays true.

There are edge cases to check. The early `yield break` for a held right button on hide is untouched and still runs before the loop, so a pending fade-out is still cancelled. SetScarfColor is only reached from Update, and Update returns early once `isDead` or `hasWon` is set. KillPlayer detaching the sprite does not matter there, and the TrailRenderer stays on the sprite object in any case. The debug boosting flag and all inspector fields keep their names, so configuration done from code or the scene keeps working.

A test should pin down a few behaviours. Pressing right in the air with fuel leaves both trail ends at `glideScarfColor`, and releasing right returns both ends to white. Running out of fuel while holding right also returns them to white. On the collision side, a test can place the body on a known slope and check that the boost and slide forces still point along the surface. With both `isBoosting` and manual debug boosting active, it should see the boost applied twice. For the bar, it should check that a show fade ends at the last value not above 1 and a hide fade ends at the last value not below 0, the same values as today.

@@ -102,8 +102,7 @@
                     // Ramping from -2 makes the first frames of a glide push slightly downward
                     // before lift builds to full force.
                     StartCoroutine(GlideForceRampUp(-2, fullGlideForce));
-                    playerSprite.GetComponent<TrailRenderer>().startColor = glideScarfColor;
-                    playerSprite.GetComponent<TrailRenderer>().endColor = glideScarfColor;
+                    SetScarfColor(glideScarfColor);
                 }
             }
             if (Input.GetMouseButton(1))
@@ -119,8 +118,7 @@
                 {
                     // Out of fuel while still holding the button, so the glide scarf colour is
                     // dropped.
-                    playerSprite.GetComponent<TrailRenderer>().startColor = Color.white;
-                    playerSprite.GetComponent<TrailRenderer>().endColor = Color.white;
+                    SetScarfColor(Color.white);
                 }
             }
         }
@@ -139,8 +137,7 @@
             // The fade-out starts after one second, and ShowGlideBar cancels it if the button is
             // held again by then.
             StartCoroutine(ShowGlideBar(false, 1));
-            playerSprite.GetComponent<TrailRenderer>().startColor = Color.white;
-            playerSprite.GetComponent<TrailRenderer>().endColor = Color.white;
+            SetScarfColor(Color.white);
         }
     }
 
@@ -238,38 +235,36 @@
         {
             currentSpeed = rb.velocity.magnitude;
 
+            // The contact normal is read once; every force below is built from it.
+            Vector2 contactNormal = collision.GetContact(0).normal;
+            // (normal.y, -normal.x) is the normal turned 90 degrees clockwise, along the
+            // surface toward +x; a flat floor with normal (0,1) gives (1,0).
+            Vector2 surfaceDirection = new Vector2(contactNormal.y, -contactNormal.x);
+
             // Prevents falling down slopes faster than was jumped up with
             if (!Input.GetMouseButton(0))
             {
                 // While left is not held, pushes into the surface along the reversed contact
                 // normal, keeping the body pressed to downhill slopes.
-                rb.AddForce(-(collision.GetContact(0).normal) * downwardForce * Time.deltaTime);
+                rb.AddForce(-contactNormal * downwardForce * Time.deltaTime);
             }
 
             // Slide down incredibly steep slopes if not holding mouse down and going too slow
             if(rb.velocity.magnitude < minimumSpeed && !Input.GetMouseButton(0))
             {
-                // (normal.y, -normal.x) is the normal turned 90 degrees clockwise, along the
-                // surface toward +x; a flat floor with normal (0,1) gives (1,0).
-                Vector2 slideForceDirection = new Vector2(collision.GetContact(0).normal.y, -collision.GetContact(0).normal.x);
-                rb.AddForce(slideForceDirection * minimumSpeedBoostForce * Time.deltaTime);
-
-            }
-
-            // boosting
+                rb.AddForce(surfaceDirection * minimumSpeedBoostForce * Time.deltaTime);
+            }
+
+            // boosting along the surface for as long as BoostTimer keeps isBoosting set
             if (isBoosting)
             {
-                // Same surface direction as the slide force, applied for as long as BoostTimer
-                // keeps isBoosting set.
-                Vector2 slopeForceDirection = new Vector2(collision.GetContact(0).normal.y, -collision.GetContact(0).normal.x);
-                rb.AddForce(slopeForceDirection * speedBoostForce * Time.deltaTime);
+                rb.AddForce(surfaceDirection * speedBoostForce * Time.deltaTime);
             }
 
             // debug boosting when holding right click
             if (Input.GetMouseButton(1) && enable_Debug_ManualBoosting)
             {
-                Vector2 slopeForceDirection = new Vector2(collision.GetContact(0).normal.y, -collision.GetContact(0).normal.x);
-                rb.AddForce(slopeForceDirection * speedBoostForce * Time.deltaTime);
+                rb.AddForce(surfaceDirection * speedBoostForce * Time.deltaTime);
             }
         }
     }
@@ -354,29 +349,27 @@
             yield break;
         }
 
-        if(state)
-        {
-            float alpha = UIGlideBar.GetComponent<CanvasGroup>().alpha;
-
-            // Fades from the current alpha in steps of 0.01 per frame, so a full fade from 0 takes
-            // about 100 frames regardless of frame rate.
-            while (alpha <= 1)
-            {
-                UIGlideBar.GetComponent<CanvasGroup>().alpha = alpha;
-                yield return null;
-                alpha += 0.01f;
-            }
-        }
-        else
-        {
-            float alpha = UIGlideBar.GetComponent<CanvasGroup>().alpha;
-            while (alpha >= 0)
-            {
-                UIGlideBar.GetComponent<CanvasGroup>().alpha = alpha;
-                yield return null;
-                alpha -= 0.01f;
-            }
-        }
+        // Fades from the current alpha in steps of 0.01 per frame, up to 1 when showing and down
+        // to 0 when hiding, so a full fade takes about 100 frames regardless of frame rate.
+        CanvasGroup canvasGroup = UIGlideBar.GetComponent<CanvasGroup>();
+        float alpha = canvasGroup.alpha;
+        float step = state ? 0.01f : -0.01f;
+        while (state ? alpha <= 1 : alpha >= 0)
+        {
+            canvasGroup.alpha = alpha;
+            yield return null;
+            alpha += step;
+        }
+    }
+
+    /// <summary>
+    /// Sets both ends of the scarf trail to one colour.
+    /// </summary>
+    void SetScarfColor(Color color)
+    {
+        TrailRenderer trail = playerSprite.GetComponent<TrailRenderer>();
+        trail.startColor = color;
+        trail.endColor = color;
     }
 
     public void KillPlayer()
